A forced event key loses its forced status when other keys are already reserved. TryExecute puts the key in the reservation queue, and ExecuteAllReservation later releases it as an ordinary key, so ForcedOnly handlers are silently passed over. ReserveEvent also gives callers no way to ask for a forced release.

Let a key be reserved as forced, and make a forced TryExecute call that gets held back stay forced when it is released. Existing ReserveEvent calls should still release unforced, the release order should stay the same, and HasHistory should keep counting reserved keys as run.

The reservation queue holds bare strings. When TryExecute finds reservedEvents non-empty, it calls ReserveEvent with the key alone and returns, so whatever the caller passed as forced is gone at that point. ExecuteAllReservation then has nothing to consult and passes a literal false for every key. The two halves are consistent with each other, but between them a forced call turns into an ordinary one only because something else happened to be waiting.

That matters because forced is a request from the caller, while being held back is a question of timing. Whether a ForcedOnly handler runs should not depend on an unrelated key sitting in the queue. It is also a quiet failure: the call returns normally, the key is released later, and nothing shows that the forced part was dropped. A caller that reserves a key directly is worse off still, since ReserveEvent takes only the key and cannot express the wish at all.

Take a queue that already holds "A" when TryExecute("B", true) arrives. Today the queue becomes "A", "B", and the release calls TryExecute("A", false) and then TryExecute("B", false). With the flag stored beside the key, the entries are "A" with false and "B" with true, so the release calls TryExecute("A", false) and then TryExecute("B", true). Similarly, ReserveEvent("C") on its own still releases as TryExecute("C", false), while ReserveEvent("C", true) releases it forced.

I want the flag and the key in one queue entry. A second queue of booleans running alongside the first would leave the string queue untouched, but every enqueue and every clear would then have to touch both, and ClearReservations is already one place where missing that would shift flags onto the wrong keys. A set of forced keys is no better, because the same key can be reserved twice, once forced and once not, and a set cannot tell those apart. A small private class with two fields follows the way EventHandler is already modelled here, and it reads better than a key-value pair whose Value means forced.

Letting forced keys skip the queue is the other obvious route, and I reject it. The comment on reservedEvents says that held-back keys keep their order behind earlier reservations, and a forced key jumping ahead would break that. Forced should decide how a key is processed when its turn comes, not when that turn is.

ReserveEvent gets an optional second parameter defaulting to false, the same shape TryExecute already has, so a plain one-argument call compiles and behaves as before. The one form that would not carry over is passing the method itself as a delegate taking a single string, which is unlikely but worth a quick search. Clearing needs no attention, since the queue is emptied as a whole and the flags leave with their keys. HasHistory does need to follow the new element type: it has to compare the entry's key, and it should ignore the flag. Several screens ask HasHistory("EndTutorial") to decide how they behave, so a reserved key must go on counting as run, forced or not.

Release can also feed back into the queue. ExecuteAllReservation copies the entries and clears the queue before it loops, but if something reserves a new key during that loop, the remaining keys reach TryExecute while reservedEvents is non-empty and are held back again. Since TryExecute hands its own forced argument to ReserveEvent, a forced key survives that second round too, and any later ones, without special handling.

A test should pin down the mixed case first: reserve one key, make a forced call for another that has a ForcedOnly handler, release everything, and check that the handler begins. Beside it belong a plain reservation of the same key, which must leave that handler alone, and a key reserved both ways, where only the forced entry should trigger it. I would also check the release order with a forced key in the middle, and that HasHistory returns true for a reserved key with either flag.

@@ -31,6 +31,17 @@
 	}
 
 	/// <summary>
+	/// One key held back in reservedEvents, together with the forced flag that TryExecute receives
+	/// when the key is released.
+	/// </summary>
+	private class ReservedEvent
+	{
+		public string EventKey;
+
+		public bool Forced;
+	}
+
+	/// <summary>
 	/// Bit capacity of the saved flag string; ToBase64 sets bits by record Index, and BitArray.Set
 	/// throws for an index at or above this size.
 	/// </summary>
@@ -64,9 +75,10 @@
 
 	/// <summary>
 	/// Keys held back while this is non-empty: TryExecute appends new keys here instead of running
-	/// them, so they keep their order behind earlier reservations.
-	/// </summary>
-	private Queue<string> reservedEvents = new Queue<string>();
+	/// them, so they keep their order behind earlier reservations. Each entry also keeps the forced
+	/// flag it was reserved with.
+	/// </summary>
+	private Queue<EventManager.ReservedEvent> reservedEvents = new Queue<EventManager.ReservedEvent>();
 
 	/// <summary>
 	/// Handlers waiting to run; the head is the next one beginNextExecute starts.
@@ -281,9 +293,17 @@
 		}
 	}
 
-	public void ReserveEvent(string eventKey)
-	{
-		this.reservedEvents.Enqueue(eventKey);
+	/// <summary>
+	/// Holds a key back until ExecuteAllReservation. With forced true the key is released as a
+	/// forced one, so its ForcedOnly handlers are queued too; the flag does not change its place in
+	/// the order.
+	/// </summary>
+	public void ReserveEvent(string eventKey, bool forced = false)
+	{
+		EventManager.ReservedEvent reservedEvent = new EventManager.ReservedEvent();
+		reservedEvent.EventKey = eventKey;
+		reservedEvent.Forced = forced;
+		this.reservedEvents.Enqueue(reservedEvent);
 	}
 
 	public void ClearReservations()
@@ -294,16 +314,16 @@
 	/// <summary>
 	/// The queue is copied and cleared before running because TryExecute sends keys back into
 	/// reservedEvents while it is non-empty; without the clear, every key would only be reserved
-	/// again.
+	/// again. Each key is released with the forced flag it was reserved with.
 	/// </summary>
 	public void ExecuteAllReservation()
 	{
-		string[] array = this.reservedEvents.ToArray();
+		EventManager.ReservedEvent[] array = this.reservedEvents.ToArray();
 		this.reservedEvents.Clear();
 		for (int i = 0; i < array.Length; i++)
 		{
-			string eventKey = array[i];
-			this.TryExecute(eventKey, false);
+			EventManager.ReservedEvent reservedEvent = array[i];
+			this.TryExecute(reservedEvent.EventKey, reservedEvent.Forced);
 		}
 	}
 
@@ -312,9 +332,9 @@
 	/// </summary>
 	public bool HasHistory(string eventKey)
 	{
-		foreach (string current in this.reservedEvents)
-		{
-			if (current == eventKey)
+		foreach (EventManager.ReservedEvent current in this.reservedEvents)
+		{
+			if (current.EventKey == eventKey)
 			{
 				return true;
 			}
@@ -340,7 +360,9 @@
 		}
 		if (this.reservedEvents.Count > 0)
 		{
-			this.ReserveEvent(eventKey);
+			// The forced flag waits with the key, so being held back does not turn a forced call
+			// into an ordinary one.
+			this.ReserveEvent(eventKey, forced);
 			return;
 		}
 		DateTime dateTime;
